SuiteEvent records the local time and the Unity frame at which it is made, but its JSON never carries them, so whoever reads an exported event cannot tell when it happened. Let callers ask for both values; existing calls must keep producing today's output.

Each SuiteEvent is stamped with the current local time and the Unity frame count when it is constructed, as the class comment says. JSON() then writes id, and params when parameters is not null, and the stamps go nowhere. Two events with the same id and the same parameters therefore serialize to identical text, even if they are made minutes apart. The information is already captured, so all that is missing is a way to get it out through JSON().

I make this a choice of the caller instead of always writing the stamps. DataManager keeps a list of events and loops over it, and it probably sends the result of JSON() to a server. Whether that server accepts extra fields still has to be checked, so the bare call must not start sending them. An optional bool parameter that defaults to false keeps JSON() compiling as it is written today and leaves its fields alone. Writing the stamps into parameters would be the other route, but it would mix them with the caller's own keys and could overwrite one called "time". As top-level fields beside "id" they cannot collide with anything inside "params".

The time needs a text form that does not depend on the player's culture. The "o" format of DateTime gives that, and for a local time it also includes the UTC offset, so stamps from different time zones remain comparable. The frame number goes in as a number. An event without parameters still gets its stamps, because they are written before the parameters check and independently of it. The class comment says that JSON never sends the stamps, which stops being true, so it has to change too.

Take an event with id "jump", no parameters, time 14:05:09 on 2 March 2015 at offset +01:00, and frameNum 120. Today JSON() gives only "id":"jump", and it still does afterwards. JSON(true) gives "id":"jump", "time":"2015-03-02T14:05:09.0000000+01:00" and "frame":120. A test should pin down both results, and also that an event with parameters keeps its "params" object unchanged when the stamps are included.

@@ -323,7 +323,8 @@
 
 /// <summary>
 /// Every constructor chains to the parameterless one, so each event is stamped with the current
-/// local time and Unity frame count. JSON sends only id and params, not these stamps.
+/// local time and Unity frame count. JSON sends only id and params unless it is asked to include
+/// these stamps.
 /// </summary>
 public class SuiteEvent
 {
@@ -347,11 +348,21 @@
       this.parameters = parameters;
    }
 
-   public JSONObject JSON()
+   /// <summary>
+   /// With includeStamps the object also gets "time", in the culture-independent round-trip format
+   /// with its UTC offset, and "frame". They sit beside "params", so they never clash with a
+   /// parameter of the same name.
+   /// </summary>
+   public JSONObject JSON(bool includeStamps = false)
    {
       return JSONObject.Create(e =>
       {
          e.AddField("id", id);
+         if (includeStamps)
+         {
+            e.AddField("time", time.ToString("o"));
+            e.AddField("frame", frameNum);
+         }
          if (parameters != null)
          {
             e.AddField("params", JSONObject.Create(parameters));
